The circle around the vehicle marker is drawn on every render, always at 1.2 times the marker size, and its line thickness cannot be set. Only its colour and dashes can be changed, so on a small or busy map it hides detail and says nothing about the vehicle's state. Applications should be able to choose whether the circle appears always, only when the vehicle is off course or has no valid fix, or never. They should also be able to set its thickness and its size relative to the marker, with non-positive or non-finite values refused. Defaults must look exactly as today.

Every path in Render that reaches DrawIcon passes CircleMode.On: the branch for GpsFixType.FixNone, the snapped branch, the off-course branch and the final else. DrawIcon does test circle == CircleMode.On before it draws the ellipse, so the drawing side already knows how to leave the circle out. What is missing is anything that ever asks for it. The mode is a decision that was prepared for and never handed to the application.

The geometry is fixed in the same way. The ellipse is computed from size * 1.2f, written out four times in a single call, so an application that wants a tighter or wider ring can only get it by changing the marker size, which changes the arrow too. The existing circle properties pass dash settings through to _circlePen, but there is none for its width. Thickness is the obvious gap next to them.

This matters because the circle takes up more map than the arrow's nominal size. NavigationManager exposes the marker through its VehicleIcon property and renders it itself, so an application can reasonably be expected to configure the marker there. Subclassing just to get rid of a ring, or to make it thinner, is a lot of work for what is really an appearance setting.

For visibility, a plain on/off flag would be the smallest answer, but Render already separates states that a user cares about. A ring that appears only when something is wrong draws the eye exactly then, and leaves the map clean while the vehicle follows the route. So I want three choices: Always, OffCourseOnly and Never. Two booleans could express that as well, but they would also allow a fourth combination, a circle only while on course, which nobody is asking for and which would need explaining.

I keep CircleMode as it is. It is protected and part of the DrawIcon signature, so a derived class may override that method and rely on its two values. Adding a third value would push the state decision into DrawIcon, which does not know whether the vehicle is off course. Instead a new public enumeration holds the preference, and a small private helper turns that preference and the current state into On or Off. An override that honours its circle argument then follows the new setting without any change.

The meaning of off course has to match the branches that exist. With no fix, the marker is drawn with _offCourseBrush, so that case counts as off course for the circle. The inner else, reached when the navigator reports off course or the pixel distance is too large, counts as well. It must count whether or not _drawOffCourseMarker is set, because that flag only picks the brush; an application might well keep the normal colour and let the ring alone carry the warning.

The last else covers having no directions, or having no valid snapped point. There the marker is drawn with the normal _brush and no distance to the route is measured, so I treat it as not off course. With OffCourseOnly a vehicle that is merely driving around without a route shows no ring. I considered counting an invalid snap as off course when directions exist, but the present code does not mark that case as a deviation, and the circle should not disagree with the marker about it.

A concrete case with the default threshold of 35: if the raw point is 30 pixels right and 10 down from the snapped point, the squared distance is 1000, which is within 1225. If the navigator does not report off course, the marker goes to the snapped point. Today it gets a circle. Under Always it still does; under OffCourseOnly and Never it does not. Move the raw point to 30 and 20 and the sum is 1300, so the marker is drawn at the raw position; now OffCourseOnly shows the circle too, and only Never leaves it out.

For the size I prefer a factor over a radius in pixels. The ellipse already follows size, and a factor keeps that relation when the marker is enlarged, whereas an absolute radius would have to be adjusted along with every size change. Starting the factor at 1.2f reproduces the present figure. In DrawIcon I compute the radius once and use it for both axes, with sy still applied to the vertical offset and height by hand, since the transform has been reset by then.

Take x = 200, y = 150, size = 30 and sy = 1. Today the ellipse starts at 164, 114 and is 72 pixels wide and high. With the factor left at 1.2 the new arithmetic gives the same 36-pixel radius and the same rectangle. With a factor of 1.5 the radius becomes 45, so the ellipse starts at 155, 105 and measures 90 by 90. If sy were 0.5 at the default factor, the top would be at 132 and the height 36, again as it is now.

Thickness goes straight through to _circlePen.Width, as the dash properties do with their settings, so there is no second copy to keep in step. One effect is worth documenting on the property: GDI+ measures dash patterns in units of pen width, so doubling the thickness also doubles the length of the dashes and gaps. Compensating for that would change what CircleDashPattern means to someone who already sets it, so I leave the platform behaviour alone and simply say so.

Both numeric settings need a guard, because their bad values do not fail in a helpful place. A factor of zero collapses the ellipse and a negative one gives a negative width and height, while NaN or infinity would only surface during painting, far from the assignment. I throw ArgumentOutOfRangeException in the setter, written as a negated greater-than test so that NaN fails it as well. Hiding the circle is the job of the visibility choice, so zero does not need to be a second way of saying Never.

None of the new setters needs to rebuild the gradient brushes or the arrow path, since those do not depend on the circle. Nor do I trigger a redraw: the new values take effect the next time the marker is rendered, which is probably what users of the existing colour and dash settings already expect. The visibility choice accepts any enumeration value, and the helper treats an undefined one as Always, which falls on the side of present behaviour.

A test can derive from the marker, override DrawIcon and record the circle argument. It should pin down all three choices against the no-fix, snapped, off-course and no-route cases, including off course with the grey marker switched off. Separately, it should check that a fresh marker reports Always, 1.5 and 1.2, that both numeric setters reject zero, negative, NaN and infinite values while keeping the previous one, and that rendering to a bitmap with a larger factor moves the ring outwards without moving the arrow.

@@ -13,6 +13,25 @@
         LinearGradientBrush _offCourseBrush;
         GraphicsPath _path;
 
+        /// <summary>
+        /// Selects when the circle around the vehicle is drawn
+        /// </summary>
+        public enum CircleVisibility
+        {
+            /// <summary>
+            /// The circle is drawn in every state of the vehicle
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The circle is drawn only without a valid fix or when the vehicle is off course
+            /// </summary>
+            OffCourseOnly,
+            /// <summary>
+            /// The circle is never drawn
+            /// </summary>
+            Never
+        }
+
         protected enum CircleMode
         {
             Off,
@@ -29,6 +48,8 @@
         private Color _offCourseColor = Color.Gray;
         private int _size = 20;
         private int _offThreshold = 35;
+        private CircleVisibility _circleDisplay = CircleVisibility.Always;
+        private float _circleScale = 1.2f;
 
         public VehicleMarker(Navigator nav)
         {
@@ -71,6 +92,47 @@
         {
             get { return _circlePen.DashStyle; }
             set { _circlePen.DashStyle = value; }
+        }
+
+
+        /// <summary>
+        /// Selects when the circle around the vehicle is drawn, defaults to Always. Without a route the
+        /// vehicle is not considered off course.
+        /// </summary>
+        public CircleVisibility CircleDisplay
+        {
+            get { return _circleDisplay; }
+            set { _circleDisplay = value; }
+        }
+
+        /// <summary>
+        /// Line width of the circle in pixels, defaults to 1.5. The dash pattern is measured in
+        /// units of this width, so a wider line also has longer dashes.
+        /// </summary>
+        public float CircleWidth
+        {
+            get { return _circlePen.Width; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _circlePen.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the circle as a multiple of the marker size, defaults to 1.2
+        /// </summary>
+        public float CircleScale
+        {
+            get { return _circleScale; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _circleScale = value;
+            }
         }
 
 
@@ -223,7 +285,7 @@
             // regardless of DrawOffCourseMarker.
             if (position.quality.Mode == GpsFixType.FixNone)
             {
-                DrawIcon(x, y, position.heading, _size, VehicleMarker.CircleMode.On, _offCourseBrush, graphics, rc);
+                DrawIcon(x, y, position.heading, _size, GetCircleMode(true), _offCourseBrush, graphics, rc);
                 return;
             }
 
@@ -238,18 +300,35 @@
                 // not report off course.
                 if (!_nav.IsOffCourse && (dx * dx + dy * dy) <= _offThreshold * _offThreshold)
                 {
-                    DrawIcon(xs, ys, position.heading, _size, CircleMode.On, _brush, graphics, rc);
+                    DrawIcon(xs, ys, position.heading, _size, GetCircleMode(false), _brush, graphics, rc);
                 }
                 else
                 {
                     // Off course or too far from the route: draw at the raw position, grey only
                     // when DrawOffCourseMarker is set.
-                    DrawIcon(x, y, position.heading, _size, CircleMode.On, _drawOffCourseMarker ? _offCourseBrush : _brush, graphics, rc);
+                    DrawIcon(x, y, position.heading, _size, GetCircleMode(true), _drawOffCourseMarker ? _offCourseBrush : _brush, graphics, rc);
                 }
             }
             else
             {
-                DrawIcon(x, y, position.heading, _size, CircleMode.On, _brush, graphics, rc);
+                DrawIcon(x, y, position.heading, _size, GetCircleMode(false), _brush, graphics, rc);
+            }
+        }
+
+        /// <summary>
+        /// Decides from CircleDisplay whether the circle is drawn. A missing fix counts as off
+        /// course, whatever DrawOffCourseMarker says about the brush.
+        /// </summary>
+        private CircleMode GetCircleMode(bool offCourse)
+        {
+            switch (_circleDisplay)
+            {
+                case CircleVisibility.Never:
+                    return CircleMode.Off;
+                case CircleVisibility.OffCourseOnly:
+                    return offCourse ? CircleMode.On : CircleMode.Off;
+                default:
+                    return CircleMode.On;
             }
         }
 
@@ -273,7 +352,10 @@
             // screen pixels around x, y and its vertical size is scaled by sy by hand.
             graphics.ResetTransform();
             if (circle == CircleMode.On)
-                graphics.DrawEllipse(_circlePen, x - size * 1.2f, y - size * 1.2f * sy, size * 1.2f * 2, size * 1.2f * 2 * sy);
+            {
+                float radius = size * _circleScale;
+                graphics.DrawEllipse(_circlePen, x - radius, y - radius * sy, radius * 2, radius * 2 * sy);
+            }
         }
     }
 }
